When the auto-login procedure returns no table at all, the caller gets a raw framework exception message instead of the usual "No Record exist" answer. A lookup that yields nothing should give the same response whether or not an empty table comes back.

The present code guards only against a null ds and then goes straight to ds.Tables[0].Rows.Count. A DataSet that has been passed to a command is still an object when nothing is filled into it, so the null check does not cover the case that matters: an empty Tables collection. Indexing it throws, and as the comment there admits, the exception's own message goes out with code "0". The caller then sees an indexing error where the real meaning is that nothing was found for the device.

I want the no-table result to take the route that already exists for a table without rows, since that response is settled: the "No Record exist" message, code "0", and responseObject left unset. Adding Tables.Count to the outer null check would be shorter, but then neither branch would run and the message would never be filled in. So I settle the table and its row count first and let the existing row test decide. The loop and the reported RecordCount then read from the same values, which keeps a single place where the first table is looked up.

Take an empty Tables collection: today the index throws and the message is the framework's, along the lines of "Cannot find table 0."; afterwards the count is 0, the row test is false and the message is "No Record exist". Take a first table with two rows: today RecordCount is 2 and both rows are visited, and that is still so afterwards, with the procedure's own code and message passed through.

The only thing a caller can notice is the message text in the no-table case, as the code is "0" either way. The comment describing the throw becomes false and has to be reworded. A test should pin down three results: no table, an empty table and a filled one, with the first two giving equal responses. An existing test already looks up a device with only DeviceId set, and that call needs no change.

@@ -56,13 +56,14 @@
                 string responseMessage = Convert.ToString(spParam.GetOutputParamValue("@Rmessage"));
                 if (ds != null)
                 {
-                    // Tables[0] is read without checking Tables.Count, so a procedure that returns
-                    // no table throws here, and the catch reports the exception message with code
-                    // "0". With a table but no rows, the fixed "No Record exist" message and code
-                    // "0" are returned and responseObject is not set.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // A procedure that returns no table is treated like one whose first table has
+                    // no rows: the fixed "No Record exist" message and code "0" are returned and
+                    // responseObject is not set.
+                    DataTable dtAutoLogin = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+                    int recordCount = dtAutoLogin != null ? dtAutoLogin.Rows.Count : 0;
+                    if (recordCount > 0)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        foreach (DataRow dr in dtAutoLogin.Rows)
                         {
                             // Convert.ToString gives an empty string for any of these columns that
                             // holds a database null, while a missing column throws and ends in the
@@ -77,7 +78,7 @@
                             });
                         }
                         objResponseGetAutoLoginList.responseCode = responseCode;
-                        objResponseGetAutoLoginList.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponseGetAutoLoginList.RecordCount = recordCount;
                         objResponseGetAutoLoginList.responseObject = objGetTerminalList;
                         objResponseGetAutoLoginList.responseMessage = responseMessage;
                     }
